Players have no way to balance the game's sound. Dialogue always plays at full volume, and each music or effect call is heard at exactly the volume its caller passes, so an options screen can only mute dialogue.

We want separate player-set levels from 0 to 1 for dialogue, music and effects, applied on top of the volumes callers already pass. Dialogue and music already sounding should follow a change at once; effects may pick it up when next started. Silencing music must not lose its volume. With nothing set, everything sounds as it does today. Saving the levels is out of scope.

AudioHelper is the one place that dialogue, music and effects all pass through, and none of those paths has room for a player's preference. PlayCV writes a volume of 1 to the CV source every time, PlayMusic hands the caller's volume straight to PlayBGMAfterFadeOut, and the effect methods forward their volume argument as it comes. The only player choice the header mentions is SetupHelper.DialogueMute, which is all or nothing and covers dialogue alone.

The obvious workaround for an options screen is to write to the sources directly, and it does not hold. If something lowers the CV source to 0.4, the next PlayCV puts it back to 1. If something lowers music through MusicVolume, the next PlayMusic brings its own volume and the preference is gone. Effects have no standing volume here at all, so each caller would have to fetch the setting and multiply it in by itself.

So I want three levels held in this class, one per kind of sound, each a factor between 0 and 1 that starts at 1. The caller's volume keeps its meaning as the mix the designer chose, and the level is what the player does to that mix. Multiplying the two keeps the relative balance between a quiet effect and a loud one, which overwriting the volume would not.

The header says mixer snapshots are forwarded to the manager, so a mixer group per kind of sound is another route. That would need exposed parameters on the mixer asset, and a snapshot transition could probably pull against the player's value. Scaling at this front needs nothing beyond the volumes already travelling through it, and it leaves the manager's methods with the same signatures.

Dialogue is the simplest case. PlayCV writes voiceLevel to the CV source where it writes 1 now, and pitch is still reset to 1. PlayOneShot is scaled by the volume of its source, so the VoiceLevel setter can also write the source directly and a line that is already sounding gets quieter straight away. With no CV source assigned, the setter only stores the level and the next line uses it. The comment about full volume has to change, because it stops being true.

Music needs more thought because MusicVolume is both readable and writable. If it kept returning the raw source volume, a caller that reads it, stores it and writes it back later would have the level applied twice. I therefore make MusicVolume speak in the caller's terms: writing multiplies by the level, reading divides by it. What a caller writes within 0 to 1 is what it reads back, give or take float rounding, whatever the player has chosen.

That division breaks down at level 0. The source then sits at volume 0 and nothing about the intended volume can be recovered from it. To cover this I keep musicAsked, the last volume requested through PlayMusic or MusicVolume, and the getter returns it whenever the level is 0. PlayMusic records it only once the clip has loaded, so a failed load leaves the remembered value alone.

The MusicLevel setter follows from those two halves. It reads MusicVolume under the old level, stores the new level, then assigns the same value back through MusicVolume, which rescales the source and refreshes musicAsked. The order matters: storing the level first would divide by the wrong number. With no BGM source the read gives 0, but the write is ignored before it reaches musicAsked, so only the level changes.

Take music started at 0.6. Today PlayBGMAfterFadeOut receives 0.6 and MusicVolume reads the source's 0.6. With the music level at 0.5 the manager receives 0.3, and once the source has settled there MusicVolume still reads 0.6. Dropping the level to 0 puts the source at 0 while MusicVolume still answers 0.6, and raising it to 1 puts the source back at 0.6.

Effects are a plain multiplication in all five forwarding methods. A loop started at 0.7 goes to the manager as 0.7 today and as 0.35 when the effect level is 0.5. At level 0 the call is still forwarded with volume 0 instead of being skipped, because the boolean result belongs to the manager and a loop that was started must still be there for StopEventLoopSFX to stop. The cost is that a loop begun in silence stays silent until it is started again.

Effects already sounding do not follow a change of level. The manager looks after those sources and nothing here gives me a handle on them. Stopping and restarting every loop would make an audible jump, which is worse than waiting for the next start. I say so in the summary of EffectLevel so that an options screen does not promise more than it delivers.

Range handling should not disturb today's behaviour. The levels are clamped to 0 to 1, so a level can only reduce. The MusicVolume setter clamps its value before scaling, which at level 1 matches the clamping AudioSource does anyway. The getter clamps its quotient too, so rounding or a source raised by other code cannot produce a reading above 1. In PlayMusic and the effect methods I pass the raw product, so at level 1 the manager receives exactly the number it receives now.

One timing case sits outside this class. If the level moves while a music switch is still fading, the manager probably holds the target it was given at the start and may settle on the old level. That still has to be checked in PlayBGMAfterFadeOut; the next assignment to MusicVolume corrects it in any case. I also leave saving to the options code, since the levels are plain static values that begin at 1 on each run.

Existing tests start "Placeholder" at 0.6f and expect MusicVolume to equal 0.6f exactly; dividing by 1 keeps that equality. New tests should pin the CV source volume after PlayCV at a reduced voice level, and its immediate change when the level moves during a line. For music they should pin the round trip at 0.5, the recovery from 0, and a track started while the level is 0 that becomes audible at its own volume afterwards. The levels are static, so each test should put them back to 1.

@@ -4,6 +4,8 @@
  * manager's sources, while event effects, looping effects and mixer snapshots are forwarded to
  * AudioManager's own methods. Clips load through ResourceMgr from paths under "Sound/", or
  * "Sound/BGM/" for music. The dialogue call checks SetupHelper.DialogueMute first.
+ * VoiceLevel, MusicLevel and EffectLevel hold the player's choice for each kind of sound and are
+ * multiplied into the volumes that callers pass. They start at 1 and are not saved here.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 /// </summary>
 public class AudioHelper
 {
+	// Player levels, always between 0 and 1. At 1 the callers' volumes pass through unchanged.
+	private static float								voiceLevel = 1;
+	private static float								musicLevel = 1;
+	private static float								effectLevel = 1;
+
+	// Music volume last asked for, before musicLevel is applied. It is what brings the music back
+	// after a level of 0, when the source's own volume no longer tells.
+	private static float								musicAsked = 1;
+
 	protected static AudioClip							dialogCache;
 	protected static AudioClip							normalCache;
 	
@@ -42,10 +53,10 @@
     
         normalCache = clip;
         actorDialogue.pitch = 1;
-        actorDialogue.volume = 1;
+        actorDialogue.volume = voiceLevel;
 		// Stop cuts any voice still sounding on the CV source before the new clip starts, so only
-		// one line of dialogue plays at a time. Pitch and volume are reset to 1 so the line plays
-		// at normal pitch and full volume whatever earlier settings were.
+		// one line of dialogue plays at a time. Pitch is reset to 1 and volume to the player's
+		// voice level, whatever was set on the source earlier.
 		actorDialogue.Stop();
 		actorDialogue.PlayOneShot (clip);
 		return true;
@@ -61,7 +72,10 @@
 		if (null == clip)
 			return false;
 		
-		AudioManager.Ins.PlayBGMAfterFadeOut(clip, volume);
+		// Remembered unscaled, so a track started while the level is 0 can still be brought up to
+		// its own volume later.
+		musicAsked = Mathf.Clamp01(volume);
+		AudioManager.Ins.PlayBGMAfterFadeOut(clip, volume * musicLevel);
 		
 		return true;
 	}
@@ -81,7 +95,7 @@
     /// </summary>
 	public static bool PlayEventSFX(string path, float volume)
     {
-		return AudioManager.Ins.PlayEventSFX(path, volume, false);
+		return AudioManager.Ins.PlayEventSFX(path, volume * effectLevel, false);
     }
 	
 	/// <summary>
@@ -89,7 +103,7 @@
     /// </summary>
     public static bool PlayEventSFXFromMaster(string path, float volume)
     {
-		return AudioManager.Ins.PlayEventSFX(path, volume, true);
+		return AudioManager.Ins.PlayEventSFX(path, volume * effectLevel, true);
     }
 
 	/// <summary>
@@ -97,7 +111,7 @@
 	/// </summary>
 	public static bool StartEventLoopSFX(string path, float volume)
 	{
-		return AudioManager.Ins.StartEventLoopSFX(path, volume, false);
+		return AudioManager.Ins.StartEventLoopSFX(path, volume * effectLevel, false);
 	}
 
 	/// <summary>
@@ -105,12 +119,12 @@
 	/// </summary>
 	public static bool StartEventLoopSFXFromMaster(string path, float volume)
 	{
-		return AudioManager.Ins.StartEventLoopSFX(path, volume, true);
+		return AudioManager.Ins.StartEventLoopSFX(path, volume * effectLevel, true);
 	}
 
 	public static bool StartEventUnLoopSFX(string path, float volume)
 	{
-		return AudioManager.Ins.StartEventUnLoopSFX(path, volume);
+		return AudioManager.Ins.StartEventUnLoopSFX(path, volume * effectLevel);
 	}
 
 	/// <summary>
@@ -122,6 +136,65 @@
 	}
 
 	/// <summary>
+	/// Player level for dialogue, clamped to 0..1. A line already sounding follows it at once, and
+	/// every later line starts with it.
+	/// </summary>
+	public static float VoiceLevel
+	{
+		get
+		{
+			return voiceLevel;
+		}
+		set
+		{
+			voiceLevel = Mathf.Clamp01(value);
+			
+			AudioSource source = AudioManager.Ins.audioSourceCV;
+			if (null == source)
+				return;
+			
+			source.volume = voiceLevel;
+		}
+	}
+
+	/// <summary>
+	/// Player level for music, clamped to 0..1. The BGM source is rescaled at once, while
+	/// MusicVolume keeps the value the game asked for.
+	/// </summary>
+	public static float MusicLevel
+	{
+		get
+		{
+			return musicLevel;
+		}
+		set
+		{
+			// MusicVolume depends on the level, so it is read under the old one and written back
+			// under the new one.
+			float asked = MusicVolume;
+			musicLevel = Mathf.Clamp01(value);
+			MusicVolume = asked;
+		}
+	}
+
+	/// <summary>
+	/// Player level for event effects, looping or not, clamped to 0..1. It applies to effects
+	/// started afterwards; those already sounding keep the volume they were started with.
+	/// </summary>
+	public static float EffectLevel
+	{
+		get
+		{
+			return effectLevel;
+		}
+		set
+		{
+			effectLevel = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Music volume as the game asks for it, before MusicLevel is applied.
 	/// Reads 0 and ignores writes while no BGM source is assigned.
 	/// </summary>
 	public static float MusicVolume
@@ -132,7 +205,11 @@
 			if (null == source)
 				return 0;
 			
-			return source.volume;
+			// At level 0 the source is silent and the volume asked for cannot be worked back from it.
+			if (musicLevel <= 0)
+				return musicAsked;
+			
+			return Mathf.Clamp01(source.volume / musicLevel);
 		}	
 		set
 		{
@@ -140,7 +217,8 @@
 			if (null == source)
 				return;
 			
-			source.volume = value;
+			musicAsked = Mathf.Clamp01(value);
+			source.volume = musicAsked * musicLevel;
 		}
 	}
 
